The micro PDF-417 options carry a segment index, a segment count and a file id, but only as loose numbers. Nothing says whether an index fits its count or whether a symbol closes its file, and anyone splitting data over several symbols has to number every set of options by hand. The options should answer both questions, and should produce the complete numbered set for a given number of segments, keeping compaction mode, version and file id. Numbering starts at 0, a count of 0 means a stand-alone symbol, and asking for fewer than one segment is an error. Constructing options must stay as permissive as today.

The constructor copies its five arguments straight into fields, and its own comment admits that segment index, segment count and file id go in unchecked. Options with index 5 and count 3 are therefore built without complaint, and so is an index of -1. That leniency is deliberate as far as I can tell, but it leaves a gap: the struct holds everything needed to tell a sensible segment from a nonsensical one, and it offers no way to ask.

The obvious reaction is to throw from the constructor, and I decide against it. The root converter passes compaction mode, version, segment index, segment count and file id directly to this constructor, and those values probably come from designer input or a saved report. A half-finished state, say an index typed before its count, would then fail at the moment of conversion. Clamping is no better, because it silently changes what the user entered. So the constructor keeps storing what it gets, and the check becomes a separate question that a caller asks when it matters. The constructor comment should point to that question.

The rule itself needs a fixed numbering convention. I take segments as numbered from 0, which is how segmented PDF-417 symbols are numbered, so a count of 3 admits 0, 1 and 2. A count of 0 needs its own treatment: a default instance of the struct has index 0 and count 0, and that is best read as a symbol that belongs to no sequence. A plain index-below-count test would call it broken. So IsSegmentInRange accepts only index 0 when the count is 0, and otherwise requires the index to be at least 0 and below the count. A negative count then fails for every index with no extra branch.

IsLastSegment builds on that answer. It is true when the index is in range and the index plus one reaches the count. With index 2 and count 3 it gives true, with index 1 and count 3 it gives false. Index 5 with count 3 gives false as well, because the range test comes first; without it, 6 >= 3 would wrongly report a last segment. A stand-alone symbol with index 0 and count 0 counts as its own last one, which is what a caller looking for the end of the data wants. The addition cannot overflow, since an index in range is either 0 or smaller than the count.

The third piece is producing the sequence. Today a caller who wants three symbols for file id 7 writes three constructor calls and must keep index, count and file id consistent across them. CreateSegments(3) on options with file id 7 returns an array with indexes 0, 1 and 2, each with count 3 and file id 7, and with the compaction mode and version of the source. The source's own index and count play no part, so starting from badly numbered options still gives a clean set. A count of 1 yields a single element with index 0 and count 1, while 0 or less throws ArgumentOutOfRangeException, since an empty set of symbols has no meaning here. That exception is why the System namespace has to be imported.

I make all three methods and not properties. The existing properties each carry a Description attribute, which suggests that a designer lists the properties, and derived answers would probably turn up there beside the real settings. Methods keep that list as it is.

I set no upper limit on the count. The symbology has one, but nothing in the constructor enforces it, and a limit in only one of the two ways to build options would be inconsistent.

Tests should pin the range answer for the pairs 0 of 0, 1 of 0, 2 of 3, 3 of 3, -1 of 3 and 0 of -1, where only the first and third are in range. They should also check that index 5 with count 3 still constructs and reads back unchanged, that only the final element of a created set reports itself as last, and that a requested count of 0 throws.

@@ -1,4 +1,5 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents options of micro PDF-417 barcode symbology.
     /// </summary>
+    /// <remarks>
+    /// Data that is split over several symbols uses one options value per segment. Segments are numbered
+    /// from 0 and share the segment count and the file id. A segment count of 0 means a stand-alone symbol.
+    /// </remarks>
     [StructLayout(LayoutKind.Auto)]
     public struct DesignMicroPdf417Options
     {
@@ -31,7 +36,7 @@
         public DesignMicroPdf417Options(SymbolCompactionMode compactionMode, SymbolVersion version, int segmentIndex, int segmentCount, int fileID)
         {
             // Segment index, segment count and file id are stored without checks, so an index
-            // outside the count is accepted here.
+            // outside the count is accepted here. IsSegmentInRange tells whether the two fit.
             _compactionMode = compactionMode;
             _verion = version;
             _segmentIndex = segmentIndex;
@@ -68,5 +73,40 @@
         /// </summary>
         [Description("Desc_MicroPDF417_FileID")]
         public int FileID => _fileID;
+
+        /// <summary>
+        /// Determines whether the segment number fits the segment count.
+        /// </summary>
+        /// <returns><c>true</c> if the number fits the count, or is 0 for a stand-alone symbol; otherwise, <c>false</c>.</returns>
+        public bool IsSegmentInRange() =>
+            _segmentCount == 0 ? _segmentIndex == 0 : _segmentIndex >= 0 && _segmentIndex < _segmentCount;
+
+        /// <summary>
+        /// Determines whether the data symbol is the one that completes its file.
+        /// </summary>
+        /// <returns><c>true</c> for the last segment and for a stand-alone symbol; otherwise, <c>false</c>.</returns>
+        public bool IsLastSegment() => IsSegmentInRange() && _segmentIndex + 1 >= _segmentCount;
+
+        /// <summary>
+        /// Creates the options of every segment for data that is split over the specified number of symbols.
+        /// </summary>
+        /// <param name="segmentCount">The number of segments, at least 1.</param>
+        /// <returns>The options in segment order, with the compaction mode, version and file id of this instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="segmentCount"/> is less than 1.</exception>
+        public DesignMicroPdf417Options[] CreateSegments(int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+            }
+
+            var segments = new DesignMicroPdf417Options[segmentCount];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = new DesignMicroPdf417Options(_compactionMode, _verion, i, segmentCount, _fileID);
+            }
+
+            return segments;
+        }
     }
 }
